Each step of Content.BuildFixed reads tables that an earlier step fills. Today a wrong call order, or a renamed entry, shows up only as a bare KeyNotFoundException from a dictionary indexer somewhere inside the step. The error does not say which builder failed, which table it was reading, or which step should have filled that table.

Every step that reads another step's table should check its inputs before it does any work. A failure should name the builder, the table and the step that fills it. It should also say whether the table is empty or only lacks certain keys, and list the keys that are missing.

The builders in Content are chained through shared dictionaries. BuildSkills indexes attributesList by name, BuildItems indexes skillsList, BuildRaces indexes partsList, BuildAnimalTemplates indexes raceTemplates, and BuildStructures indexes chambersList. Each of these lookups uses the plain indexer. When the key is absent, the indexer throws KeyNotFoundException with the framework's generic text. That text names neither the builder nor the step that should have run first. Two different mistakes produce this same error. One is calling a public step such as BuildSkills or BuildStructures on its own, before its prerequisite has run. The other is renaming an entry in one builder without updating the string that another builder looks up. Someone debugging start-up gets a stack trace into an indexer and has to work back from there.

My fix is one private generic check, RequireEntries. It takes the table, the table's name, the builder asking, the builder that fills the table, and the keys the asking builder reads. If the table is empty, it reports an ordering problem: "BuildItems reads skillsList, which is empty; BuildSkills must run before BuildItems." If the table has entries but lacks some of the keys, it names every missing key at once. It also lists the keys the table does hold, which makes a renamed entry easy to spot.

I throw KeyNotFoundException rather than InvalidOperationException. The header comment, the summary on BuildItems and the comment above the crow lookup in BuildAnimalTemplates already promise KeyNotFoundException for a lookup that runs too early, and any code catching that type keeps working. The only difference callers see is a better message, raised before the builder starts instead of partway through.

Each dependent step calls the check first. BuildSkills checks for the six attributes it reads: Endurance, Agility, Discipline, Intelligence, Creativity and Memory. BuildItems checks for Armor and Long Blade. BuildRaces checks for all twenty specific part names its templates clone. BuildAnimalTemplates checks for "birdlike, generic". BuildStructures checks for quarters and kitchen. BuildClassicRaces reads raceTemplates, but that table is filled by BuildRaceTemplates a few lines earlier inside the same method. It is not a cross-step dependency, so I leave it alone. The comment above the crow lookup says the lookup itself throws, so I reword it to say the check now reports the problem first.

I considered replacing every indexer with a TryGetValue wrapper instead. BuildRaces alone has twenty-eight partsList lookups, so that approach would scatter error handling through the whole file. It would also report only the first missing key. A single check per step keeps the lookups as they are and reports everything wrong in one message.

The cost is that each key list duplicates strings already used below it. If someone adds a new lookup and forgets to add it to the list, that lookup falls back to today's plain indexer error. That failure mode is the same as now, not worse.

Here are two examples. First, suppose BuildStructures is called on a fresh process where BuildChambers never ran. Today, chambersList["quarters"] throws the generic missing-key error. With the check, it throws KeyNotFoundException with the message "BuildStructures reads chambersList, which is empty; BuildChambers must run before BuildStructures." Second, suppose BuildSkills registers the sword skill as "Longsword" instead of "Long Blade". Today, BuildItems fails at skillsList["Long Blade"] with the generic text. With the check, the message reads "BuildItems needs 'Long Blade' in skillsList, but BuildSkills did not add it. Known keys:", followed by every skill name in quotes, including 'Longsword'. In the normal order, every key is present, both checks pass silently, and the tables come out exactly as today. The existing rule tests on skillPerks and the fist item are untouched.

A test should call the public BuildStructures with chambersList cleared. It should assert KeyNotFoundException and a message containing "BuildChambers". A second test should call BuildSkills with attributesList holding only an unrelated entry. It should assert that the message names each missing attribute, for example 'Endurance' and 'Memory'.

@@ -68,6 +68,26 @@
         WeaponBuilder.BuildFixed();
     }
 
+    /// <summary>
+    /// Run at the start of a builder that reads a table filled by an earlier step. Throws
+    /// KeyNotFoundException naming the builder, the table and the step that fills it, and tells
+    /// apart an empty table (wrong call order) from one that lacks particular keys (a renamed
+    /// entry), listing every missing key at once.
+    /// </summary>
+    static void RequireEntries<T>(Dictionary<string, T> table, string tableName, string builder, string filledBy, params string[] keys)
+    {
+        if (table.Count == 0)
+        {
+            throw new KeyNotFoundException(builder + " reads " + tableName + ", which is empty; " + filledBy + " must run before " + builder + ".");
+        }
+
+        string[] missing = keys.Where(k => !table.ContainsKey(k)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new KeyNotFoundException(builder + " needs " + string.Join(", ", missing.Select(k => "'" + k + "'")) + " in " + tableName + ", but " + filledBy + " did not add " + (missing.Length == 1 ? "it" : "them") + ". Known keys: " + string.Join(", ", table.Keys.Select(k => "'" + k + "'")) + ".");
+        }
+    }
+
     //These things need to be built after world initialization
     public static void BuildDynamic()
     {
@@ -175,6 +195,8 @@
     /// </summary>
     static void BuildItems()
     {
+        RequireEntries(skillsList, "skillsList", "BuildItems", "BuildSkills", "Armor", "Long Blade");
+
         Tool fist = new Tool();
         fist.itemName = "fist";
 
@@ -342,6 +364,12 @@
     /// </summary>
     static void BuildRaces()
     {
+        RequireEntries(partsList, "partsList", "BuildRaces", "BuildBodyParts",
+            "head", "torso", "left arm", "right arm", "left hand", "right hand",
+            "left leg", "right leg", "left foot", "right foot",
+            "left front leg", "right front leg", "left rear leg", "right rear leg", "tail",
+            "left front paw", "right front paw", "left rear paw", "right rear paw", "wings");
+
         void BuildRaceTemplates()
         {
             if (logging) { Debug.Log("Building race templates..."); }
@@ -456,8 +484,9 @@
     {
         if (logging) { Debug.Log("Building animal templates"); }
 
-        // Needs BuildRaces to have filled raceTemplates first, or this lookup throws
-        // KeyNotFoundException.
+        // Needs BuildRaces to have filled raceTemplates first; the check below throws
+        // KeyNotFoundException naming the missing step before the lookup runs.
+        RequireEntries(raceTemplates, "raceTemplates", "BuildAnimalTemplates", "BuildRaces", "birdlike, generic");
         Race crow = new Race(raceTemplates["birdlike, generic"].Clone());
 
         crow.raceName = "Crow";
@@ -509,6 +538,9 @@
     {
         if (logging) { Debug.Log("Building skills..."); }
 
+        RequireEntries(attributesList, "attributesList", "BuildSkills", "BuildAttributes",
+            "Endurance", "Agility", "Discipline", "Intelligence", "Creativity", "Memory");
+
         //--Martial--
         Skill armor = new Skill("Armor", Content.attributesList["Endurance"], "martial");
         Skill dodge = new Skill("Dodge", Content.attributesList["Agility"], "martial");
@@ -639,6 +671,8 @@
 
     public static void BuildStructures()
     {
+        RequireEntries(chambersList, "chambersList", "BuildStructures", "BuildChambers", "quarters", "kitchen");
+
         Structure houseTemplate = new Structure();
 
         houseTemplate.structureName = "commoner house";
